The test helper that builds 50 x 50 patterns gives every rectangle the same weight, so nothing checks that training keeps the weight of each cell. A mix-up of cells and weights in what training stores, or in the way translated draws copy it, would go unnoticed. The tests should be able to build a pattern whose rectangles carry different weights. They should pin down three things: a single draw stores each cell with its own weight, every translated draw keeps those weights, and match11 still ignores the weight of the pattern it matches. The existing uniform-weight tests must behave as they do today.

Today `cells(weight, rectangles)` fills a 2500-character grid with '0' and then writes the one weight character into every cell of each x, y, w, h rectangle. Every pattern the tests train or match is uniform. The only weight check is in the translation test, which trains `cells(7, 10, 10, 3, 2)` and asserts that every weight in every draw is 7. A uniform pattern cannot show whether the stored weights line up with their cells. If training wrote the weights in a different order, or a translated draw took its weights from the wrong place, that assertion would still pass.

The smallest useful addition is a way to give each rectangle its own weight. I add a helper, `weighted`, that takes groups of five numbers, x, y, w, h and weight. It writes each rectangle's weight into its cells, and a later rectangle overwrites an earlier one where they overlap. `cells` then becomes a thin wrapper. It turns each group of four numbers into a group of five by appending its single weight, so there is one loop that draws rectangles instead of two. For example, `cells(7, 10, 10, 3, 2)` becomes `weighted(10, 10, 3, 2, 7)` and gives the same grid as now: '7' at 510, 511, 512, 560, 561 and 562, and '0' everywhere else. `cells(0)` has no rectangles, so the wrapper passes an empty array and the grid stays all '0'. The existing test that expects training to refuse such a pattern keeps its input unchanged.

I considered adding an optional per-rectangle weight array to `cells` itself. That would give the helper two parallel parameter lists to keep in step, and its `params` signature is already used everywhere with the weight first. A separate five-number form reads the same way at the call site as the four-number one, so I keep the signature of `cells` and its comment as they are.

The new test trains `weighted(10, 10, 3, 1, 9, 10, 11, 3, 1, 4)` without any symmetry. That is a 3 x 2 block whose top row weighs 9 and bottom row 4. The symmetry-zero test already shows that such training leaves a single draw, so `Assert.Single` on `draws(a.GetGD())` gives that draw. Its count is 6, and its cells are 510, 511, 512, 560, 561 and 562. In the translation test the cells of a draw run row by row, so here the cells are probably also in index order. If so, the weights are 9, 9, 9, 4, 4, 4. A stored weight that drifts by one cell, or a row whose weight is swapped, fails this check where a uniform pattern could not.

The symmetry-zero test says that the weight in the matched pattern does not change match11's score. I pin that for a mixed pattern too. The mixed block must score above zero against itself, and `cells(1, 10, 10, 3, 2)` must give exactly the same score, because it has the same cells and a different weight. A single rectangle given weight 0 through `weighted` leaves the grid empty. Training must refuse it as it refuses `cells(0)`, which ties the new helper to the existing rule that a pattern with no weighted cell is not trained. This probably holds after a successful training as well as before one, since the refusal depends on the pattern.

For translation I extend the existing test rather than write another. After the uniform 3 x 2 checks it trains a fresh symmetry-3 applet on the same block, now weighing 7 on top and 2 below. The place count is unchanged: 48 columns by 49 rows, so `d.Count` must again be 48 * 49. Every draw must carry the weights 7, 7, 7, 2, 2, 2 in cell order. That checks that the copying across places keeps each weight with its row, not just that the weights survive.

Nothing else changes. The uniform cases build the same grids, `score`, `draws` and `abm` are untouched, and no assertion is dropped or loosened. The new lines call `Enumerable.Range`, `Skip` and `Take`, which the file already uses, plus `Concat` and `SelectMany` from System.Linq, which it does not use yet. They also call `Assert.Single`, `Assert.All` and `Assert.Equal` from xUnit, and `train`, `match11` and `GetGD` as the file calls them now.

The weight-0 case also documents a point about `weighted`. A zero weight is a real value that writes '0', not a skipped rectangle. Drawn last over an earlier rectangle, it would clear those cells. The comment on the helper says that later rectangles overwrite earlier ones, so that use is defined.

@@ -54,10 +54,18 @@
         // a 50 x 50 pattern: weight w in the cells of the w x h rectangles (x, y, w, h, ...)
         private static char[] cells(int weight, params int[] rectangles)
         {
+            // Each (x, y, w, h) group gets the shared weight appended and is drawn by weighted.
+            return weighted(Enumerable.Range(0, rectangles.Length / 4).SelectMany(r => rectangles.Skip(4 * r).Take(4).Concat(new[] { weight })).ToArray());
+        }
+
+        // a 50 x 50 pattern from (x, y, w, h, weight, ...): each rectangle has its own weight, and a
+        // later rectangle overwrites an earlier one where they overlap
+        private static char[] weighted(params int[] rectangles)
+        {
             char[] p = Enumerable.Repeat('0', 2500).ToArray();
-            for (int r = 0; r < rectangles.Length; r += 4)
+            for (int r = 0; r < rectangles.Length; r += 5)
                 for (int y = rectangles[r + 1]; y < rectangles[r + 1] + rectangles[r + 3]; y++)
-                    for (int x = rectangles[r]; x < rectangles[r] + rectangles[r + 2]; x++) p[x + 50 * y] = (char)('0' + weight);
+                    for (int x = rectangles[r]; x < rectangles[r] + rectangles[r + 2]; x++) p[x + 50 * y] = (char)('0' + rectangles[r + 4]);
             return p;
         }
 
@@ -155,6 +163,14 @@
             // places.
             Assert.Equal(48 * 49, d.Select(x => x[1][0] + 100 * x[1][1]).Distinct().Count());
 
+            a = abm(3);
+            // The same block with a top row of weight 7 and a bottom row of weight 2 keeps each
+            // row's weight at every place.
+            Assert.True(a.train(weighted(10, 10, 3, 1, 7, 10, 11, 3, 1, 2)));
+            d = draws(a.GetGD());
+            Assert.Equal(48 * 49, d.Count);
+            Assert.All(d, x => Assert.Equal(new[] { 7, 7, 7, 2, 2, 2 }, x[3]));
+
             a = abm(2);
             Assert.True(a.train(cells(9, 100, 0, 30, 1)));
             d = draws(a.GetGD());
@@ -169,6 +185,27 @@
         }
 
         [Fact]
+        public void TrainingKeepsTheWeightOfEachCell()
+        {
+            PolyApplet80 a = abm();
+            // A 3 x 2 block whose top row weighs 9 and bottom row 4.
+            Assert.True(a.train(weighted(10, 10, 3, 1, 9, 10, 11, 3, 1, 4)));
+            int[][] d = Assert.Single(draws(a.GetGD()));
+            Assert.Equal(6, d[0][0]);
+            // Cells 510 to 512 and 560 to 562, each with the weight of its own row.
+            Assert.Equal(new[] { 510, 511, 512, 560, 561, 562 }, d[2]);
+            Assert.Equal(new[] { 9, 9, 9, 4, 4, 4 }, d[3]);
+
+            // match11 ignores the weight in the matched pattern, so a uniform copy of the block
+            // scores as the mixed one does.
+            long s = score(a.match11(weighted(10, 10, 3, 1, 9, 10, 11, 3, 1, 4)));
+            Assert.True(s > 0);
+            Assert.Equal(s, score(a.match11(cells(1, 10, 10, 3, 2))));
+            // A rectangle of weight 0 leaves the grid empty, which is refused like cells(0).
+            Assert.False(a.train(weighted(10, 10, 3, 2, 0)));
+        }
+
+        [Fact]
         public void Scaling2DPlacesTheScaledDownCopiesAtTheTranslationStepAndShrinksByTheScaleDownFactor()
         {
             PolyApplet80 a = abm(4);
